The squad list shows every member of every group at once, so reaching the forwards of a full squad means scrolling past all the goalkeepers, defenders and midfielders. The group headers do nothing when tapped. Let a tap on a group header hide that group's members, and a second tap bring them back in the same order. While a group is hidden, its header should show how many members it holds in brackets after the title, so it does not look empty. The list should still open with every group expanded, looking just as it does now.

The constructor takes the flat squad and cuts it into four lists by Position, then appends to _items a header and the members for each list that is not empty. Nothing touches _items after that, and the comment on the field says so: ItemCount and positions stay fixed for the adapter's life. The header row is purely decorative. OnCreateViewHolder inflates it and returns it without any click handling, so a tap on it has no effect.

For a real squad that makes a long list where the last group is always the furthest away. The list already has the right structure for folding, because each group has a header that names it. What is missing is any link from a header to its members. Once the rows are flattened, a header row holds only its title string, and nothing records which rows after it belong to it or how many there are.

So the first thing I want is for a header row to know its members. I put that on SquadListItem itself: a Members list that is filled on header rows and null on member rows, and an IsCollapsed flag. A separate group type would also work, but then each row would need a reference back to its group and the adapter would keep two structures in step. With the members hanging off the header row, _items remains the single list of rows on screen, and collapsing is just taking a range out of it.

The four blocks in the constructor differ only in the Position value, the title key and the loop variable. Giving each of them a Members list as they stand would mean writing the same addition four times, so I fold them into one AddGroup helper called four times. The calls keep the present order of 20, 40, 30, 10, and the helper keeps the same filter, the same sort by Name then Number, and the same rule that an empty group adds no header. A freshly built adapter therefore holds the same rows in the same order as today.

Take the example from the comment in the constructor: 2 goalkeepers, no defenders, 3 midfielders and 1 forward. Today that gives 9 rows, with headers at positions 0, 3 and 7, and it stays at 9 whatever the user does. Under the new lines it also starts at 9. A tap on the goalkeepers header removes 2 rows from position 1, which leaves 7, and the midfielders header moves from position 3 to position 1. A tap on that one removes 3 rows from position 2 and leaves 4: three headers and the single forward.

Tapping the goalkeepers header again inserts the same 2 row objects at position 1, which gives 6 rows while the midfielders stay hidden. The order inside the group comes back exactly, because Members is the sorted list built once in AddGroup and is never changed afterwards. Nothing is filtered or sorted again on a tap.

The alternative that the current design suggests is to rebuild everything: a new adapter, or a fresh row list followed by NotifyDataSetChanged. That is simpler to reason about, but it discards the information about what changed, so RecyclerView cannot animate the rows and has to rebind everything visible. The change is always one contiguous range directly below the header, which is precisely what NotifyItemRangeRemoved and NotifyItemRangeInserted describe. Each is called straight after the matching change to _items, so the adapter and the view agree on the count.

The header row needs its own notification, because its title changes too. Without NotifyItemChanged on the header position, the row would stay in place with its old text until it happened to be bound again. The header sits above the range that moves, so its position is the same before and after the toggle and one call at the end covers both directions.

The click handler belongs in OnCreateViewHolder and not in OnBindViewHolder. Holders are recycled and bound many times, and subscribing to Click with each bind would stack handlers on the same view, so one tap could toggle a group twice and appear to do nothing. Subscribing once per holder avoids that. The price is that the handler cannot capture a position, since the holder serves different headers over time and a header moves when a group above it folds. It therefore asks the holder for AdapterPosition at the moment of the tap.

AdapterPosition can be negative when the holder currently has no place in the adapter, for instance if a tap lands while the row is on its way out. That case deserves care because Skip treats a negative count as zero, so passing it to Find would return the first row and the wrong group would fold. ToggleGroup returns early for any position below zero. It also returns when the row is missing or has no Members, so a member row can never be toggled.

A folded group shows only its header, which on its own could be read as a group with nobody in it. Appending the count at bind time fixes that: with 2 goalkeepers the title becomes the localized word followed by (2). I build this in OnBindViewHolder rather than storing it in Entity, so Entity remains the plain title and the cast beside it holds. The count needs no new localized text. An expanded header keeps the title it has today, and the weight and height column labels are set in both states.

For callers nothing changes in how the adapter is created. SharedSquadFragment constructs it with the squad members, and that constructor keeps its signature. What it may notice is that ItemCount and the positions now move while the screen is open. If the fragment or its layout code remembers a row position, for a divider or a scroll target perhaps, that still has to be checked. A new adapter starts with all groups expanded, so the folded state lasts only as long as the adapter does.

Two comments become false with this and need to follow the code. The description at the top says the row list is built once, and the summary on _items promises fixed positions. Both should say that a tap changes the visible rows, while the part about new data needing a new adapter still holds.

A test should pin the initial rows first: for the squad above, 9 rows with headers at 0, 3 and 7, and no header for the missing defenders. Then it should tap the first header and expect 7 rows with the midfielders header at position 1, fold that group as well and expect 4, and reopen the first and expect 6 with the goalkeepers in their original order. Binding a folded header should give the title with its count, and binding it after reopening should give the plain title. A recycled header holder, bound to a second group and then tapped, should fold that second group and only once.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat list of squad members into a RecyclerView list grouped by Position, with a header
- * row in front of each non-empty group. The constructor builds the whole row list once.
+ * row in front of each non-empty group. The constructor builds the row list, and ToggleGroup takes
+ * the members of a group out of it, or puts them back, when the header of the group is tapped.
  * GetItemViewType and OnBindViewHolder both read it through Find. The CellStyle stored on each row
  * picks the view holder made in OnCreateViewHolder and decides how that row is bound.
  */
@@ -22,13 +23,19 @@
     {
         public SquadCellStyle CellStyle { get; set; }
         public object Entity { get; set; }
+        /// <summary>
+        /// The sorted member rows of a Header row, kept here also while they are hidden. Null on
+        /// SquadMember rows.
+        /// </summary>
+        public List<SquadListItem> Members { get; set; }
+        public bool IsCollapsed { get; set; }
     }
 
     public class SharedSquadAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Filled only in the constructor, so ItemCount and positions stay fixed for the adapter's
-        /// life; new data needs a new adapter.
+        /// The visible rows. Members of a collapsed group are taken out, so ItemCount and positions
+        /// change when a header is tapped; new data still needs a new adapter.
         /// </summary>
         private List<SquadListItem> _items;
 
@@ -39,49 +46,28 @@
             // Each group keeps the members with one Position value, sorted by Name; Number only
             // orders members with equal names. Members whose Position is not 20, 40, 30 or 10 fall
             // into no group and are not shown.
-            IList<TeamSquadMember> goalkeepers = squadMembers.Where(i => i.Position == 20).OrderBy(i => i.Name).ThenBy(i => i.Number).ToList();
-            IList<TeamSquadMember> defenders = squadMembers.Where(i => i.Position == 40).OrderBy(i => i.Name).ThenBy(i => i.Number).ToList();
-            IList<TeamSquadMember> midfielders = squadMembers.Where(i => i.Position == 30).OrderBy(i => i.Name).ThenBy(i => i.Number).ToList();
-            IList<TeamSquadMember> forwards = squadMembers.Where(i => i.Position == 10).OrderBy(i => i.Name).ThenBy(i => i.Number).ToList();
-
-            // Groups are added in the order of these blocks, not by Position value, and an empty
+            // Groups are added in the order of these calls, not by Position value, and an empty
             // group adds no header. Example: 2 goalkeepers, no defenders, 3 midfielders and 1
             // forward give 9 rows: header, 2 members, header, 3 members, header, 1 member.
-            if (goalkeepers.Count > 0)
-            {
-                _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.Header, Entity = Localization.Get("goalkeepers") });
-                foreach (var goalkeeper in goalkeepers)
-                {
-                    _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.SquadMember, Entity = goalkeeper });
-                }
-            }
+            AddGroup("goalkeepers", squadMembers, 20);
+            AddGroup("defenders", squadMembers, 40);
+            AddGroup("midfielders", squadMembers, 30);
+            AddGroup("forwards", squadMembers, 10);
+        }
 
-            if (defenders.Count > 0)
-            {
-                _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.Header, Entity = Localization.Get("defenders") });
-                foreach (var defender in defenders)
-                {
-                    _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.SquadMember, Entity = defender });
-                }
-            }
+        private void AddGroup(string titleKey, IList<TeamSquadMember> squadMembers, int squadPosition)
+        {
+            List<SquadListItem> members = squadMembers
+                .Where(i => i.Position == squadPosition)
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.Number)
+                .Select(i => new SquadListItem() { CellStyle = SquadCellStyle.SquadMember, Entity = i })
+                .ToList();
 
-            if (midfielders.Count > 0)
-            {
-                _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.Header, Entity = Localization.Get("midfielders") });
-                foreach (var midfielder in midfielders)
-                {
-                    _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.SquadMember, Entity = midfielder });
-                }
-            }
+            if (members.Count == 0) return;
 
-            if (forwards.Count > 0)
-            {
-                _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.Header, Entity = Localization.Get("forwards") });
-                foreach (var forward in forwards)
-                {
-                    _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.SquadMember, Entity = forward });
-                }
-            }
+            _items.Add(new SquadListItem() { CellStyle = SquadCellStyle.Header, Entity = Localization.Get(titleKey), Members = members });
+            _items.AddRange(members);
         }
 
         public override int GetItemViewType(int position)
@@ -98,7 +84,11 @@
             switch ((SquadCellStyle)viewType)
             {
                 case SquadCellStyle.Header:
-                    return new SquadHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SquadUnitHeader, parent, false));
+                    var headerHolder = new SquadHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SquadUnitHeader, parent, false));
+                    // Subscribed once per holder, not per bind; the position is read at the tap
+                    // because holders are reused and headers move.
+                    headerHolder.ItemView.Click += (sender, e) => ToggleGroup(headerHolder.AdapterPosition);
+                    return headerHolder;
                 case SquadCellStyle.SquadMember:
                     return new SquadItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SquadUnitItem, parent, false));
                 // Any view type other than Header or SquadMember gets a bare empty View, so the
@@ -122,7 +112,10 @@
                         // cast matches. The weight and height column titles are localized
                         // one-letter labels.
                         string headerTitle = (string)listItem.Entity;
-                        headerHolder.Title.Text = headerTitle;
+                        // A collapsed group shows its member count, so it does not look empty.
+                        headerHolder.Title.Text = listItem.IsCollapsed
+                            ? string.Format("{0} ({1})", headerTitle, listItem.Members.Count)
+                            : headerTitle;
                         headerHolder.Weight.Text = Localization.Get("weight_one_letter");
                         headerHolder.Height.Text = Localization.Get("height_one_letter");
                         break;
@@ -151,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides the members of the group whose header is at position, or shows them again.
+        /// </summary>
+        private void ToggleGroup(int position)
+        {
+            // A holder without a place in the adapter reports a negative position, which Find
+            // would take for the first row.
+            if (position < 0) return;
+
+            SquadListItem header = Find(position);
+            if (header == null || header.Members == null) return;
+
+            int firstMember = position + 1;
+            header.IsCollapsed = !header.IsCollapsed;
+            if (header.IsCollapsed)
+            {
+                _items.RemoveRange(firstMember, header.Members.Count);
+                NotifyItemRangeRemoved(firstMember, header.Members.Count);
+            }
+            else
+            {
+                _items.InsertRange(firstMember, header.Members);
+                NotifyItemRangeInserted(firstMember, header.Members.Count);
+            }
+            // The title of the header depends on IsCollapsed, so that row is bound again.
+            NotifyItemChanged(position);
+        }
+
         public override int ItemCount
         {
             get { return _items.Count; }
